The post's reward board can pay out things it should not. Each offered amount stays set after it has been collected, declined, or after a failed video. Any successful rewarded video or type-2 share anywhere in the game then reopens the board and pays the old amount again. Closing the board to share also leaves the post timer stopped, so the post button may not return until the game restarts the timer. Each offer should be paid at most once, and only for a video or share that this post started. Every close, sharing included, should restart the timer.

The post keeps its current offer in four fields: _goldGet, _rubyGet, _isSkill and _skillGet. RewardGold, RewardRuby, ShowGetSkill, the two WatchVideo methods and ShowShare set them. GetValue pays them out. Nothing ever resets them. After GetValue has paid 37 gold, _goldGet is still 37 and _isSkill is still false. The next thing that reopens the board with the Get button would pay those 37 gold again.

Two event handlers do exactly that reopening. HandleOnCompleteVideo calls ShowGet on any successful video. Its own comment says type and value are ignored. HandleOnShare reopens the board for any share of type 2. Neither checks whether this post asked for the video or the share. VideoAdManager passes a type and a value, so other screens probably play rewarded videos through the same manager. A gold offer of 37 that was collected normally would then be paid a second time when such a video finishes elsewhere.

The same gap shows up when an offer is declined. Suppose WatchVideoRuby sets 20 rubies and the player presses the off button. OffPopup only hides the board and restarts the timer. The 20 rubies stay in _rubyGet. The next successful video from anywhere pays them. The same happens when the offered video itself fails. The handler does nothing for a false result, so the amounts wait for whatever success comes next. There is a timing hole too. StartWatchVideo restarts the post timer before the ad plays. If a new post is pressed before the completion event arrives, the late event shows Get for the new offer rather than the one the video was for.

The share path has a separate weakness. ShareTwitter and ShareFb hide the board but never call StartCoroutinePost, unlike OffPopup and GetValue. The timer only restarts once GetValue runs, and that happens only if HandleOnShare reopens the board. If the share is cancelled and no type-2 event comes back, the post button stays hidden until ReturnGame restarts the timer from the game manager. That breaks the promise in the header comment that every way of closing the board restarts the timer.

My fix makes the post remember what it is waiting for. A small private enum holds None, Video and Share, and a field holds the current value. StartWatchVideo marks Video, and the two share methods mark Share. The handlers act only when the matching kind is pending, and they clear the mark as they act. On a video success the board reopens with Get as before. On a video failure the offer is dropped. For a share of type 2 the screenshot texture is still destroyed whether or not a share was pending, because PostScreenshot keeps it in tex for exactly that purpose. The board reopens only when a share from this post is pending.

Next, the amounts need clearing once they are paid or given up. I add a small method that sets _isSkill false, _skillGet null and both amounts to zero. GetValue calls it after paying. OffPopup calls it too, because declining is the player giving the offer up. A failed video calls it as well. GetValue already skips gold and rubies when their amount is zero, and with _isSkill false it never touches _skillGet. So a Get press after clearing pays nothing and cannot dereference a null skill.

StartWatchVideo currently calls OffPopup to hide the board and restart the timer. Now that OffPopup also drops the offer, StartWatchVideo must not call it. The video it is about to play still has to pay that offer. So I move the hide-and-restart pair into a private helper. OffPopup, StartWatchVideo, ShareTwitter and ShareFb all use it, and only OffPopup adds the clearing. This also gives the share buttons the timer restart they lack. StartCoroutinePost stops any running delay first, so calling it again from GetValue after a successful share does not stack two timers.

StartPost needs one more line. When a new offer is chosen, any pending video or share is cancelled by setting the mark back to None. This closes the timing hole. A completion that arrives after the player has moved on to a new post is ignored. The alternative is to keep the timer stopped while a video plays. I reject it because the game would then depend on the ad always reporting back, which is the same dead-timer problem the share path has today.

I also considered putting the share offer into the random rotation, since ShowShare is never chosen by RandomAllReward. That is a different change about what gets offered. This change is about paying each offer once. Unsubscribing the handlers is likewise outside this purpose, so Start stays as it is.

A few edge cases need checking. ShowGet is public and may be called from elsewhere. If it is called after clearing, the board shows whatever text was last set, but Get pays nothing. That is safer than paying a stale amount. The enum field starts at None, so events before the first offer are ignored. Skill offers never go through a video or a share, so they are untouched apart from _skillGet being nulled after ActiveSkill runs. The tex null check in HandleOnShare keeps a second type-2 event from destroying an already destroyed texture. I set tex to null after destroying it.

Here are the behaviours in concrete terms. At present, a gold offer of 37 collected through Get, followed by a successful video from some other screen, reopens the board, and Get spawns 37 more gold. With the change, the pending mark is None, the handler returns, and the board stays shut. At present, a declined 20-ruby video offer followed by any successful video pays 20 ruby objects. With the change, OffPopup zeroes _rubyGet and leaves nothing pending, so the event is ignored.

Callers keep their shape. GameManager still calls ReturnGame, TutorialScripts still calls PostTutorial, and the interface test still presses StartPost. None of these signatures change. StartPost still hides the post button and picks an offer exactly as before. The one extra line only resets the pending mark. The stored TimeShowAds string and its format are untouched.

Comments need updating wherever they become false. The header now says amounts are cleared after payout and that completion events reopen the board only for a share or video this post started. The HandleOnShare comment no longer claims the board always reopens. The HandleOnCompleteVideo comment describes the failure case. The StartWatchVideo comment no longer says it goes through OffPopup. The GetValue comment mentions the clearing.

Tests should pin several cases. A successful video event after StartPost and Get should leave the board closed and spawn nothing. A video event after StartWatchVideo should reopen the board with only Get shown. A failed video should leave the amounts at zero. A type-2 share event with no share pending should not open the board. Pressing the off button and then raising a video event should pay nothing. After ShareFb or ShareTwitter the post timer should be running, so the post button comes back even if the share never reports.

@@ -2,9 +2,10 @@
  * Runs a timed reward post. After a random delay a post button appears, and pressing it picks a
  * gold, ruby, skill or rewarded-video offer that a notification board shows. The chosen amounts
  * are held in _goldGet, _rubyGet, _isSkill and _skillGet until GetValue pays them out, either by
- * spawning pooled coins and rubies or by activating the skill for 30 seconds. Each way of closing
- * the board restarts the delay timer. Share and video-complete events reopen the board with only
- * the Get button.
+ * spawning pooled coins and rubies or by activating the skill for 30 seconds, and are then
+ * cleared so they are paid only once. Each way of closing the board restarts the delay timer.
+ * Share and video-complete events reopen the board with only the Get button, but only when this
+ * post started the share or video and no newer offer has replaced it.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,17 @@
 	public VideoAdManager videoAds;
 	string statustwitter;
 
+	// What the board is waiting on after it was closed for a share or a video. Completion
+	// events reopen the board only for the kind that is pending here.
+	enum PendingClaim
+	{
+		None,
+		Video,
+		Share
+	}
+
+	private PendingClaim _pending = PendingClaim.None;
+
 	#endregion field
 	IEnumerator ienumeratePost;
 
@@ -82,10 +94,17 @@
 	void HandleOnShare (int value)
 	{
 		// 2 is the type that PostScreenshot passes to StartShare. The screenshot texture is
-		// destroyed and the board reopens with only Get, so the amounts last set, such as
-		// ShowShare's 10 rubies, are paid through GetValue.
+		// destroyed, and when a share from this post is pending the board reopens with only Get,
+		// so the share offer's amounts, such as ShowShare's 10 rubies, are paid through GetValue.
 		if (value == 2) {
-			Destroy (tex);
+			if (tex != null) {
+				Destroy (tex);
+				tex = null;
+			}
+			if (_pending != PendingClaim.Share) {
+				return;
+			}
+			_pending = PendingClaim.None;
 			BoardNotify.SetActive (true);
 			BtFb.SetActive (false);
 			BtTwitter.SetActive (false);
@@ -98,10 +117,17 @@
 
 	void HandleOnCompleteVideo (bool sucess, int type, int value)
 	{
-		// Type and value are ignored. On success the board reopens with Get, so the amounts set by
-		// the WatchVideo method are paid.
+		// Type and value are ignored. Only a video started from this post's offer counts: on
+		// success the board reopens with Get, so the amounts set by the WatchVideo method are
+		// paid; on failure the offer is dropped, since the post timer already runs again.
+		if (_pending != PendingClaim.Video) {
+			return;
+		}
+		_pending = PendingClaim.None;
 		if (sucess) {
 			ShowGet ();
+		} else {
+			ClearReward ();
 		}
 	}
 
@@ -142,6 +168,9 @@
 		}
 		stage = CreateBox.staticScripts.StageNumber;
 		BtPost.SetActive (false);
+		// A new offer replaces whatever a pending share or video would have paid, so a late
+		// completion event must not reopen the board for it.
+		_pending = PendingClaim.None;
 
 		// Gold alone is offered for stages 10 through 49 when ReturnGameScripts._numberReturn is
 		// zero. Any higher return count, or any other stage, goes through the random choice.
@@ -411,7 +440,7 @@
 		BoardNotify.SetActive (false);
 		StartCoroutinePost ();
 		// The gold and ruby payouts each do nothing when their amount is zero, so only the offered
-		// kind spawns.
+		// kind spawns. The offer is cleared afterwards, so nothing can pay it a second time.
 		if (_isSkill) {
 			_skillGet.ActiveSkill (30);
 		} else {
@@ -419,6 +448,15 @@
 			GetGold ();
 			GetRuby ();
 		}
+		ClearReward ();
+	}
+
+	void ClearReward ()
+	{
+		_isSkill = false;
+		_skillGet = null;
+		_goldGet = 0;
+		_rubyGet = 0;
 	}
 
 	void GetGold ()
@@ -462,13 +500,22 @@
 
 	public void StartWatchVideo ()
 	{
-		// OffPopup restarts the post timer before the ad plays; the reward board comes back
-		// through HandleOnCompleteVideo.
-		OffPopup ();
+		// The board closes and the post timer restarts before the ad plays; the offer is kept
+		// and marked pending, and the reward board comes back through HandleOnCompleteVideo.
+		HidePopup ();
+		_pending = PendingClaim.Video;
 		videoAds.ShowVideoAd ();
 	}
 
 	public void OffPopup ()
+	{
+		// Declining the offer drops it, so a later video or share cannot pay it.
+		HidePopup ();
+		_pending = PendingClaim.None;
+		ClearReward ();
+	}
+
+	void HidePopup ()
 	{
 		BoardNotify.SetActive (false);
 		StartCoroutinePost ();
@@ -476,14 +523,15 @@
 
 	public void ShareTwitter ()
 	{
-		BoardNotify.SetActive (false);
-
+		HidePopup ();
+		_pending = PendingClaim.Share;
 		StartCoroutine (PostScreenshot (false));
 	}
 
 	public void ShareFb ()
 	{
-		BoardNotify.SetActive (false);
+		HidePopup ();
+		_pending = PendingClaim.Share;
 		StartCoroutine (PostScreenshot (true));
 	}
 
